The change-password dialog gives misleading or unhelpful errors. If the device accepts the current password but then refuses the new one with code 3, the user is told the current password is wrong. A number too large for a password (say 70000), or pasted text that is not a number, produces the runtime's own parse error text instead of a localized message, and the cursor is left wherever it was.

Wanted: a wrong-password message only when the current password was actually refused. Out-of-range or non-numeric input should get a message naming the offending box, with focus returned to that box, and nothing sent.

Today btOK_Click does everything inside one try. It first checks that neither box is empty, throwing an Exception carrying MesPass1 if one is. It then runs ushort.Parse on both boxes, builds Options and calls CheckPass followed by SetNewPass. A SlaveException with code 3 is shown as MesPass4, any other slave code as MesPass5, and any other exception shows its own Message under CommPassErrHead. The form stays open after every failure.

There are two separate weaknesses. The first is the parsing. tbPass_KeyPress only filters typed characters, so the boxes still accept pasted text, and five or more digits can exceed ushort. Take an old password of 123 and a new one of 70000. Under the present lines ushort.Parse throws an OverflowException before Options is created, so nothing reaches the device. The user still sees the framework's own overflow text, probably in English, in a dialog whose other messages come from LangManager. Pasting "12a" gives the framework's format-error text the same way. In both cases focus stays on whatever was last clicked, usually the OK button.

The second weakness is in the SlaveException handler. CheckPass and SetNewPass share one handler, so it cannot tell which call failed. Code 3 is taken to mean a wrong password, as in PassForm, but if CheckPass returned normally the current password was accepted. A code 3 from SetNewPass then has a different cause, and showing MesPass4 sends the user to retype a password that was correct. For a correct old password where the write returns code 3, the present lines show MesPass4. They should show the general slave message MesPass5.

For the stage problem I keep a single Options object and a single try, and add a local flag, oldAccepted, that is set right after CheckPass returns. The SlaveException handler then treats code 3 as a wrong password only while the flag is still false. I could wrap each call in its own try with its own catches instead. That would repeat the whole catch structure, including the generic Exception branch that the Options constructor relies on when the port name is empty. The flag keeps one set of handlers and states the rule where the decision is made. When the old password really is refused, I also clear tbOldPass and focus it, because that box is the one the user has to retype.

For parsing, validation moves out of the try and runs before anything is sent, which keeps the promise of the existing comment. The empty check stays first and still shows MesPass1, so the message order for empty boxes does not change. It now also focuses the first empty box. Parsing then goes through a small helper that calls ushort.TryParse. On failure it shows a message built from the box's own label string, PassOld or PassNew, followed by the range 0 - 65535, taken from ushort.MaxValue. It then focuses the box and selects its text. I reuse the label keys rather than inventing new resource keys, because I cannot be sure new keys would exist in every language table. TryParse accepts the same input as Parse in the same culture, so every value that works today still works. Only failures change, and they become a message instead of an exception. The three MessageBox.Show calls with CommPassErrHead and the Error icon are collapsed into one ShowPassError helper, so the caption and icon stay identical everywhere.

The edge cases need care. With an empty old box and a non-numeric new box, the empty message still wins, as it does today. With both boxes invalid, the old box is reported first, and the new one is not checked until the old one is fixed, so the user sees one message at a time. A value such as "+5" or one with surrounding spaces parses the same way under TryParse as under Parse. An empty port name still reaches the Options constructor inside the try, and its exception message is shown as before, because the generic catch keeps showing ex.Message. The success path is untouched: MesID3 under MOptionsPass, then Close.

Nothing outside this method changes. The constructor signature stays the same, so the main window still builds the dialog from the port's name, timeout and ID exactly as it does now. The comment on the catch has to be corrected, since it now says code 3 means a wrong password only during the check. The comment above the validation has to mention out-of-range values as well as empty ones.

A test, or a manual check with a device, should cover four cases. First, 70000 in the new box sends no traffic, shows the range message and leaves the new box focused with its text selected. Second, a refused old password shows MesPass4 and empties the old box. Third, a device that accepts the old password but refuses the write with code 3 shows MesPass5, not MesPass4. Fourth, both boxes empty still shows MesPass1.

@@ -34,40 +34,70 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
+            // Both boxes are checked before anything is sent, so an empty or out-of-range new
+            // password does not leave the current one checked for nothing.
+            TextBox empty = tbOldPass.Text == "" ? tbOldPass : tbNewPass.Text == "" ? tbNewPass : null;
+            if (empty != null)
+            {
+                ShowPassError(LangManager.GetLocalString("MesPass1"));
+                empty.Focus();
+                return;
+            }
+            ushort oldPass, newPass;
+            if (!ReadPass(tbOldPass, "PassOld", out oldPass) || !ReadPass(tbNewPass, "PassNew", out newPass)) return;
+
+            // Set once the device has accepted the current password: from then on a slave error
+            // comes from writing the new one and must not be reported as a wrong password.
+            bool oldAccepted = false;
             try
             {
-                // Both boxes are checked before anything is sent, so an empty new password does
-                // not leave the current one checked for nothing.
-                if (tbOldPass.Text == "" || tbNewPass.Text == "") throw new Exception(LangManager.GetLocalString("MesPass1"));
-                ushort oldPass = ushort.Parse(tbOldPass.Text);
-                ushort newPass = ushort.Parse(tbNewPass.Text);
-
                 Options opt = new Options(portName, readTimeout, modbusID);
                 opt.CheckPass(oldPass);
+                oldAccepted = true;
                 opt.SetNewPass(newPass);
             }
             catch (SlaveException ex)
             {
-                // As in PassForm: code 3, illegal data value, is a wrong password; every other
-                // slave code shares one message.
-                if (ex.SlaveExceptionCode == 3)
-                    MessageBox.Show(LangManager.GetLocalString("MesPass4"),
-                    LangManager.GetLocalString("CommPassErrHead"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // As in PassForm: code 3, illegal data value, is a wrong password, but only while
+                // the current password is being checked; every other case shares one message.
+                if (ex.SlaveExceptionCode == 3 && !oldAccepted)
+                {
+                    ShowPassError(LangManager.GetLocalString("MesPass4"));
+                    tbOldPass.Clear();
+                    tbOldPass.Focus();
+                }
                 else
-                    MessageBox.Show(LangManager.GetLocalString("MesPass5"),
-                    LangManager.GetLocalString("CommPassErrHead"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowPassError(LangManager.GetLocalString("MesPass5"));
                 return;
             }
             catch (Exception ex)//ошибка
             {
                 // The form stays open so the user can retry.
-                MessageBox.Show(ex.Message, LangManager.GetLocalString("CommPassErrHead"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowPassError(ex.Message);
                 return;
             }
 
             //всё ок
             MessageBox.Show(LangManager.GetLocalString("MesID3"), LangManager.GetLocalString("MOptionsPass"), MessageBoxButtons.OK, MessageBoxIcon.Information);
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads a password box. A value that is not a number from 0 to 65535 (pasted text, too many
+        /// digits) gets a message naming the box, which is then focused with its text selected.
+        /// </summary>
+        private bool ReadPass(TextBox box, string labelKey, out ushort pass)
+        {
+            if (ushort.TryParse(box.Text, out pass)) return true;
+            ShowPassError(string.Format("{0} 0 - {1}", LangManager.GetLocalString(labelKey), ushort.MaxValue));
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
+        private void ShowPassError(string text)
+        {
+            MessageBox.Show(text, LangManager.GetLocalString("CommPassErrHead"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void tbPass_KeyPress(object sender, KeyPressEventArgs e)
